When a fee row is rejected because its treatment code cannot be combined with others, the message only lists the conflicting codes, each once. If the same code was entered on several teeth, the user sees a single code and cannot tell which rows to correct, or that there are several. The message should also give the tooth numbers of the conflicting rows beside each code, and still mention a code separately when a conflicting row has no tooth. Where only the same tooth is compared, the text should stay as it is. Which rows fail must not change.

Once the validator has found its conflicting rows, it reduces them to text. It selects TreatmentCode from problemRows, removes duplicates, sorts what is left and joins it with commas into problemCodeString, which goes into Resources.TreatmentCodeCannotBeCombined as the second argument. Everything else about the rows is dropped at the Select call. That is the cause of the problem: the conflict is found row by row, but it is reported code by code.

How much that hurts depends on the region. With the whole mouth, a conflicting row can be on any tooth or on none, so a bare code says little about where to look. With the half jaw, the search is narrower but still covers several teeth. With the same tooth, the conflicting row is by definition on the tooth of the rejected row, so a number there would only repeat what the user already has in front of them. From the rest of the program I know that Validator builds this class mostly with ExclusivityRegion.Mouth and at least once with ExclusivityRegion.HalfJaw, so the weak cases are the ones in everyday use.

Take a mouth-wide check where the conflicting rows are EB1CA on tooth 16, EB1CA on tooth 26 and EB1AA without a tooth. Today problemCodeString becomes "EB1AA, EB1CA". A user who finds the row on 16 and removes it gets the same text again, because the one on 26 was hidden behind the same code. What I want is "EB1AA, EB1CA (16, 26)", which names both places at once and leaves the toothless code bare.

The mixed case needs more care. Suppose EB1CA conflicts once on tooth 16 and once on a row with no tooth number. Writing "EB1CA (16)" would be worse than today's "EB1CA", since it suggests that the row on 16 is the only one. So a code with at least one toothless row gets its bare form first, followed by the form with teeth, giving "EB1CA, EB1CA (16)". This arises in the mouth-wide comparison; for the half jaw, the comment on SameHalfJaw says a row without a tooth number never shares one, so such rows do not reach the message there.

I group problemRows by TreatmentCode and order the groups by key. Grouping strings uses the same default equality as Distinct, and ordering by the key uses the same default comparer as the present OrderBy, so the codes appear in the order they do now. Within a group, the tooth numbers are made distinct and sorted as numbers before they become text, so 8 would come before 16. Two rows with the same code on the same tooth still merge into one number. I accept that, because the number already sends the user to the right tooth, where both rows should be found.

I considered one entry per row, such as "EB1CA (16), EB1CA (26)". It would make the mixed case trivial, but it repeats the code for every tooth and gets long quickly. I also considered a constructor argument to switch the teeth on. That would leave every existing rule with the vague message until each construction is changed, and the region already held in _region says whether the tooth tells the user anything. So for ExclusivityRegion.Tooth I return just the codes, and the text for that region stays exactly as it is.

The numbers go in brackets without a word like "tooth". The message template comes from Resources and is probably localised, so a hard-coded word could end up in the wrong language, while bare numbers in brackets need no translation. The template itself can stay, because the extra detail travels inside the argument that already carries the codes. I keep using String.Join with an array, as the present code does, rather than relying on the newer overloads.

The set of rows that fail is untouched: the new code runs only after the check that problemRows is non-empty, and the result still carries one message. What a caller notices is the longer text for the mouth and half-jaw regions when a conflicting row has a tooth number. Any code or test that compares that text literally would need to follow, and that still has to be checked. The file header and the remark about materialising the filter both speak of a list of codes, so I bring them in line, and I add a class summary that shows the format.

Tests should pin the message for several cases: one code on two teeth entered in descending order, a code without any tooth, the mixed case, and two rows sharing both code and tooth. A half-jaw case with a single EB1CA on 16 should change from "EB1CA" to "EB1CA (16)", while the same conflict under ExclusivityRegion.Tooth must still give "EB1CA". One more case with several codes should confirm that the alphabetical order holds.

@@ -2,7 +2,8 @@
  * Fails a row with a Kela fee when another row with a fee, treated on the same calendar day, has a
  * code starting with one of the exclusive prefixes. The comparison is limited to a chosen region:
  * anywhere in the mouth, the same tooth, or the same half jaw. The message lists the conflicting
- * codes.
+ * codes together with the teeth they were entered on; for the same-tooth comparison it lists the
+ * codes only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace OPUS.BusinessLogic.Validation
 {
+    /// <summary>
+    /// Rejects a row whose treatment code cannot be combined with the codes of other rows. The
+    /// message points at the conflicting rows, for example "EB1AA, EB1CA (16, 26)" when EB1AA has no
+    /// tooth number and EB1CA was entered on teeth 16 and 26.
+    /// </summary>
     public class MutuallyExclusiveValidator : IInvoicedRowValidator
     {
         private readonly ICollection<string> _exclusiveCodes;
@@ -47,23 +53,62 @@
 
 
 
-            // Materialises the filter once, so that Any and the code list below do not evaluate it
-            // twice.
+            // Materialises the filter once, so that Any and the description of the conflicts below
+            // do not evaluate it again.
             IList<KelaInvoicedRow> problemRows = rowsWithSameTeeth as IList<KelaInvoicedRow>
                 ?? rowsWithSameTeeth.ToList();
 
             if( !problemRows.Any() )
                 return new ValidationResult(false);
 
-            // Codes are de-duplicated and sorted, so C, A, C becomes "A, C".
-            var problemCodes = problemRows.Select( x => x.TreatmentCode ).Distinct().OrderBy(x => x);
-
-            string problemCodeString = String.Join( ", " , problemCodes.ToArray() );
+            string problemCodeString = String.Join( ", " , DescribeConflicts( problemRows ).ToArray() );
 
 
             string message = string.Format(Resources.TreatmentCodeCannotBeCombined , rowToValidate.TreatmentCode ,problemCodeString);
             
             return new ValidationResult(true, new []{message});
+        }
+
+        /// <summary>
+        /// Describes the conflicting rows grouped by code, in sorted order. A code is followed by its
+        /// teeth in brackets. Rows without a tooth number give the bare code as an entry of its own,
+        /// so that they are not hidden behind the rows that have one.
+        /// </summary>
+        private IEnumerable<string> DescribeConflicts( IEnumerable<KelaInvoicedRow> problemRows )
+        {
+            var rowsByCode = problemRows.GroupBy( row => row.TreatmentCode ).OrderBy( rows => rows.Key );
+
+            foreach( var rowsWithCode in rowsByCode )
+            {
+                // All rows are on the tooth of the validated row, so the number would add nothing.
+                if( _region == ExclusivityRegion.Tooth )
+                {
+                    yield return rowsWithCode.Key;
+                    continue;
+                }
+
+                if( rowsWithCode.Any( row => !row.ToothNumber.HasValue ) )
+                    yield return rowsWithCode.Key;
+
+                string teeth = DescribeTeeth( rowsWithCode );
+
+                if( teeth.Length > 0 )
+                    yield return string.Format( "{0} ({1})" , rowsWithCode.Key , teeth );
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct tooth numbers of the rows in ascending order. Empty if no row has one.
+        /// </summary>
+        private static string DescribeTeeth( IEnumerable<KelaInvoicedRow> rows )
+        {
+            var teeth = rows.Where( row => row.ToothNumber.HasValue )
+                            .Select( row => row.ToothNumber.Value )
+                            .Distinct()
+                            .OrderBy( tooth => tooth )
+                            .Select( tooth => tooth.ToString() );
+
+            return String.Join( ", " , teeth.ToArray() );
         }
 
         /// <summary>
